The delivery loop in the serial port server sleeps a fixed second whenever the buffer is empty. Data that arrives during that sleep therefore waits up to about a second before OnRevData sees it. That is too slow for request/reply devices. It also fixes a 10 ms pause after every message, which caps throughput, and after Dispose the loop can linger for up to a second before it ends. Received data should reach handlers promptly. Callers should be able to set both the idle wait and the pause between messages. Default behaviour and the existing API should stay as they are.

Today the consumer task started in Run is a plain polling loop. While IsActive is true it calls _BufferMQ.DeQueue(). If that returns a non-empty string, it hands the string to OnRevData and calls Thread.Sleep(10). Otherwise it calls Thread.Sleep(1000). The existing comment already admits the consequence: a message can wait about a second. The producer side, _SerialPort_DataReceived, enqueues each chunk read by ReadExisting under a lock. The loop has no way of learning that this happened, so it only notices on its next poll.

Take a concrete case. The loop finds the queue empty and goes to sleep. Fifty milliseconds later the device sends "OK\n". The handler enqueues it almost at once, but OnRevData fires only when the sleep ends, roughly 950 ms later. Now take a burst of twenty short lines that BufferMQ hands out one at a time. Each one is followed by a 10 ms sleep, so the last handler runs about 200 ms after the first, even though nothing was waiting. Neither number can be changed from outside, because both are literals inside the lambda.

Dispose has the same latency problem. It clears IsActive and closes the port, but a loop sitting in Thread.Sleep(1000) keeps sleeping until the second is up before it rechecks the flag. The flag is read correctly; it just takes effect late.

The obvious lever the code offers is to lower the 1000 literal, or to expose it as a setting and let callers pick 50 ms. That trades latency for idle CPU wake-ups: a short poll spins twenty times a second for nothing on a quiet line, and still adds up to the poll interval of delay. I prefer to make the loop wake up when there is actually something to do. An AutoResetEvent fits this producer/consumer pair well. The DataReceived handler sets it right after _BufferMQ.Enqueue(data). The empty branch of the loop waits on it with a timeout instead of sleeping. The timeout keeps the loop polling as a safety net, so nothing can hang if a wake-up is ever missed. That timeout becomes the idle wait option, defaulting to 1000 so a silent line behaves exactly as before.

The 10 ms pause after each delivered message gets the same treatment: a second option, defaulting to 10. I keep the pause rather than dropping it, because it probably exists to give handlers and the port some breathing room. A caller who wants raw throughput can set it to zero, where Thread.Sleep(0) only yields the thread. Both options are plain int properties with backing fields. They are validated in their setters: the idle wait must be greater than zero, and the pause must not be negative. An invalid value throws ArgumentOutOfRangeException at the point where the caller sets it, instead of surfacing as an exception inside the loop that would be logged and retried forever. The loop reads the properties on each iteration, so a change made while running applies from the next wait. Reads of an int are atomic, so no extra locking is needed.

An AutoResetEvent is the right kind of event here rather than a ManualResetEvent, because of the race between DeQueue and the wait. Suppose DeQueue returns "" and, before the loop reaches WaitOne, the handler enqueues data and calls Set. The event stays signalled, so WaitOne returns immediately and the next DeQueue picks the data up. Nothing is lost. The opposite case is a Set that happens while the loop is busy delivering a message through the 10 ms branch. It leaves the event signalled, and the next empty-queue wait returns at once. That costs one extra, harmless pass through DeQueue. It is not a correctness issue, and I note it in a comment next to the wait so nobody "fixes" it later.

Partial chunks need a thought. The handler's comment says chunks need not end on a line boundary and that BufferMQ rejoins them. A chunk without a terminator will still set the signal. The loop wakes, DeQueue probably returns "" because no complete message exists yet, and the loop goes back to waiting. When the rest of the line arrives, that chunk sets the signal again. Every chunk that could complete a message therefore produces a wake-up, and the poll timeout still backs that up.

Dispose should also set the signal, immediately after IsActive = false. A loop parked in the idle wait then returns, sees IsActive false in the while condition, and ends right away instead of up to a second later. I update the Dispose comment to say so. I deliberately do not dispose the AutoResetEvent there. The loop might be inside OnRevData at that moment and call WaitOne afterwards. On a disposed handle that throws ObjectDisposedException, which the loop's catch would write to the error log as a spurious failure, even though the loop then exits anyway. Leaving the handle to the finalizer is the smaller evil, and a field comment explains why.

Data that arrives before Run, or after Dispose, still takes the early return on !IsActive in the handler, so it never enqueues and never sets the signal. The DataReceived summary and the loop comment need rewording, because they no longer describe a fixed 10 ms and 1 s cadence. I rewrite them to name the two options and the signal. Nothing else in Run, Write or the constructors changes. IsActive, the events, Write's return values and the OnClosed behaviour all stay as they are, so existing callers behave identically. The example program and the tests construct the server, hook the events, call Run, Write and Dispose, and check IsActive; none of that needs touching.

Back to the first example under the new code, with defaults. "OK\n" arrives 50 ms into an idle wait, the handler enqueues and sets the signal, WaitOne returns, and OnRevData runs within a few milliseconds instead of after about 950. With the pause set to 0, the twenty-line burst is delivered back to back instead of being spread over about 200 ms. On a completely silent line, the loop wakes once per idle wait, exactly as before.

A test should pin down several things. A single line written from the peer port reaches OnRevData well under the default idle wait, for example within 200 ms. Setting the idle wait to 0 or a negative number throws ArgumentOutOfRangeException, and so does a negative pause, while a pause of 0 is accepted. After Dispose, IsActive is false and Write still returns false, as the existing test expects.

@@ -16,6 +16,49 @@
         /// </summary>
         private BufferMQ<string> _BufferMQ = new BufferMQ<string>();
         public Task _Task;
+
+        /// <summary>
+        /// Set when received data is buffered, and by Dispose, to wake the delivery loop early.
+        /// It is not disposed, since the loop may still be about to wait on it.
+        /// </summary>
+        private AutoResetEvent _DataSignal = new AutoResetEvent(false);
+
+        private int _IdleWait = 1000;
+        private int _BusyWait = 10;
+
+        /// <summary>
+        /// Longest time in milliseconds the delivery loop waits while the queue is empty before it
+        /// checks again. Received data wakes it sooner. Must be greater than zero; default 1000.
+        /// </summary>
+        public int IdleWait
+        {
+            get { return _IdleWait; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleWait must be greater than zero");
+                }
+                _IdleWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each message handed to OnRevData; 0 only yields the thread.
+        /// Must not be negative; default 10.
+        /// </summary>
+        public int BusyWait
+        {
+            get { return _BusyWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BusyWait must not be negative");
+                }
+                _BusyWait = value;
+            }
+        }
 
         public bool IsActive { get; private set; }
 
@@ -70,8 +113,9 @@
                     OnRunning();
                 }
 
-                // Polls the queue with a 10 ms pause after a message and 1 s when it is empty, so
-                // a message can wait about a second. The loop ends after Dispose clears IsActive.
+                // Polls the queue, pausing BusyWait ms after a message. When the queue is empty it
+                // waits on _DataSignal for at most IdleWait ms, so arriving data and Dispose wake it
+                // at once. The loop ends after Dispose clears IsActive.
                 _Task = new Task(() =>
                 {
                     while (IsActive)
@@ -86,11 +130,13 @@
                                     // Handlers run on this task's thread, not on the caller's.
                                     OnRevData(data);
                                 }
-                                Thread.Sleep(10);
+                                Thread.Sleep(BusyWait);
                             }
                             else
                             {
-                                Thread.Sleep(1000);
+                                // A signal set while a message was handled makes this return at
+                                // once; the queue is then simply checked again.
+                                _DataSignal.WaitOne(IdleWait);
                             }
                         }
                         catch (Exception ex)
@@ -109,7 +155,8 @@
 
         /// <summary>
         /// Raised on a thread-pool thread. The lock keeps reads from overlapping, so chunks enter
-        /// the buffer in arrival order.
+        /// the buffer in arrival order. Each stored chunk sets _DataSignal so the delivery loop
+        /// does not sit out its idle wait.
         /// </summary>
         private void _SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -128,6 +175,7 @@
                         if (data != "")
                         {
                             _BufferMQ.Enqueue(data);
+                            _DataSignal.Set();
                         }
                     }
                 }
@@ -173,8 +221,10 @@
         {
             try
             {
-                // Cleared first so the handler and the loop stop before the port is closed.
+                // Cleared first so the handler and the loop stop before the port is closed. The
+                // signal wakes a loop that is waiting on an empty queue so it ends right away.
                 IsActive = false;
+                _DataSignal.Set();
                 if (_SerialPort.IsOpen)
                 {
                     _SerialPort.Close();
